The two template listings, the OData one and the plain query, each spell out the same teamspace and language filter and their own copy of the field mapping. A field or condition changed in one can silently be missed in the other, so clients would see different templates depending on the route. Have both listings share a single definition, with results, statuses and logging unchanged.

GetAllTemplates and GetAppTemplate both ask the repository for the rows matching finxContext.TeamspaceId and the given languageId, then project each AppTemplate onto the GetAppTemplate model by hand. In GetAllTemplates that is fifteen assignments buried inside the ApplyTo argument. GetAppTemplate has its own version, starting at TemplateId and Name and ending at ModifiedDate. Nothing ties the two together: the compiler accepts a model property filled in one and forgotten in the other, and the forgotten one simply comes back as its default value.

I want one private method, QueryTemplates, that takes the language id and returns the filtered, projected IQueryable. GetAllTemplates passes it to ApplyTo, and GetAppTemplate assigns it to its result. The obvious shortcut is to have GetAllTemplates call GetAppTemplate and unwrap Result, but that would write a second Entering and Exiting pair to the debug log for every OData listing and build a ServiceResponse only to discard it. Mapping through FRMap.mapper is no substitute either: it works on loaded objects, while here the projection has to remain an expression so that the client's filter and paging can be composed onto it before anything is fetched.

That deferral is the main thing to protect. QueryTemplates only builds the query and must not enumerate it. The OData controller hands GetAppTemplate(localeId).Result straight on, so it still needs an unexecuted query, and GetAllTemplates still materializes only at ToListAsync. The predicate keeps reading the teamspace from the context field, as it does in both places today. I also keep the cast to ODataQueryOptions as the receiver of ApplyTo, so an argument of the wrong type still fails on the cast before the repository is touched. The trailing ?.AsQueryable() in GetAppTemplate can go: Select on a queryable never returns null, and AsQueryable on something already queryable hands back the same object.

Take a teamspace with an active "Welcome" and an inactive "Reminder", both in language 1033, plus a "Bienvenue" in 1036. Under the present lines GetAppTemplate(1033) yields Welcome and Reminder, since the filter does not look at State, and GetAllTemplates with 1033 and empty query options works from the same two rows. With the shared query both give exactly those two again. For a language with no templates, each still reports SUCCESS with nothing in it. The difference shows only later: narrowing the filter or mapping a further field becomes a single change that reaches both listings.

A test should pin down that GetAppTemplate returns every state for the requested teamspace and language, leaves out other languages, and carries all mapped fields, ModifiedDate included. Checking the OData path against the same rows would be the better guard against drift, though it probably needs a query provider that supports asynchronous enumeration. Both public signatures stay as they are, so neither controller has to change.

@@ -56,24 +56,7 @@
             Logger.LogDebug("Entering");
 
             ServiceResponse<List<object>> serviceResponse = new ServiceResponse<List<object>>();
-            var Response = (((ODataQueryOptions)odataQueryOptions).ApplyTo(itemplateRepository.Get(x => x.TeamspaceId == finxContext.TeamspaceId && x.LanguageId == languageId).Select(x => new GetAppTemplate
-            {
-                TemplateId = x.TemplateId,
-                Name = x.Name,
-                State = x.State,
-                Subject = x.Subject,
-                CodeName = x.CodeName,
-                Value = x.Value,
-                Description = x.Description,
-                LanguageId = x.LanguageId,
-                IsSystemCreatedTemplate = x.IsSystemCreatedTemplate,
-                TeamspaceId = x.TeamspaceId,
-                TenantId = x.TenantId,
-                CreatedBy = x.CreatedBy,
-                CreatedDate = x.CreatedDate,
-                ModifiedBy = x.ModifiedBy,
-                ModifiedDate = x.ModifiedDate
-            })) as IQueryable).AsQueryable();
+            var Response = (((ODataQueryOptions)odataQueryOptions).ApplyTo(QueryTemplates(languageId)) as IQueryable).AsQueryable();
 
 
             // The non-generic ToListAsync overload from System.Data.Entity yields a List<object>,
@@ -282,7 +265,20 @@
             Logger.LogDebug("Entering");
 
             ServiceResponse<IQueryable<GetAppTemplate>> serviceResponse = new ServiceResponse<IQueryable<GetAppTemplate>>();
-            IQueryable<GetAppTemplate> Response = itemplateRepository.Get(x => x.TeamspaceId == finxContext.TeamspaceId && x.LanguageId == languageId ).Select(x => new GetAppTemplate
+            serviceResponse.Result = QueryTemplates(languageId);
+            serviceResponse.ResponseStatus = ResponseStatus.SUCCESS;
+            Logger.LogDebug("Exiting");
+            return serviceResponse;
+
+        }
+        /// <summary>
+        /// The filter and projection shared by both listings: every state for the current
+        /// teamspace and the given language. The query is only built here, never executed, so
+        /// callers can still compose onto it.
+        /// </summary>
+        private IQueryable<GetAppTemplate> QueryTemplates(short languageId)
+        {
+            return itemplateRepository.Get(x => x.TeamspaceId == finxContext.TeamspaceId && x.LanguageId == languageId).Select(x => new GetAppTemplate
             {
                 TemplateId = x.TemplateId,
                 Name = x.Name,
@@ -299,12 +295,7 @@
                 CreatedDate = x.CreatedDate,
                 ModifiedBy = x.ModifiedBy,
                 ModifiedDate = x.ModifiedDate
-            })?.AsQueryable();
-
-            serviceResponse.Result = Response;
-            serviceResponse.ResponseStatus = ResponseStatus.SUCCESS;
-            Logger.LogDebug("Exiting");
-            return serviceResponse;
+            });
 
         }
         /// <summary>
